The culture coverage for FriendlyQuery is thin. One case reads "2.5" under fr-FR and one checks lower-case "contains" under tr-TR. Nothing checks upper-case keywords under Turkish casing, where 'I' lowers to a dotless letter. Nothing checks German, where '.' is the group separator and a culture-aware parse would turn 2.5 into 25 and accept "1.2.3".

The culture save-and-restore dance also has to be repeated by hand in every test that wants it. I want broader cases showing that conditions give identical CAML, and the same error, whatever the current culture is.

Today the only culture test is NumbersAndKeywordsReadTheSameInEveryCulture. It saves CultureInfo.CurrentCulture and switches to fr-FR to check that "Amount = 2.5" still gives Amount("2.5"). It then switches to tr-TR to check that "标题 contains 'i'" starts with "<Where><Contains>", and restores the culture in a finally block. These are two inputs in two cultures, and the second only looks at a prefix. That is a narrow guard for a parser whose whole job is to read keywords and numbers out of free text.

Turkish is dangerous in two directions. The existing case covers upper-casing a lower-case 'i', which gives a dotted capital. The reverse is just as likely to break a keyword match: lower-casing an upper-case 'I' gives a dotless 'ı'. Under tr-TR, a culture-aware lower-casing of "IS NOT NULL" would produce "ıs not null" and fail to match. "CONTAINS" and "BEGINSWITH" would break the same way. ConditionsBecomeCaml already shows these keywords in several casings ("contains", "BeginsWith", "is null", "IS NOT NULL"), but it runs under whatever culture the machine has. I want the same kind of inputs pinned under tr-TR, with both casings of the letter i, and with the full expected CAML rather than a prefix.

For numbers, fr-FR is the weaker of the two comma cultures. de-DE also uses a comma for decimals, but it uses '.' as the group separator. If the number were ever parsed with the current culture, "2.5" under de-DE would be read as the grouped number 25 rather than rejected. "1.2.3" would be read as 123 instead of raising "Invalid number". So de-DE is the culture that would expose the sharper regression.

The expected output is already pinned. Numbers are copied into the Value verbatim: Amount("2.5") yields "<Eq><FieldRef Name='Amount'/><Value Type='Number'>2.5</Value></Eq>". For "Amount = 2.5" under de-DE, the present file has no check at all. The new case expects that exact CAML. For "Amount = 1.2.3" under de-DE, the expected message is "Invalid number", the same text BadQueriesThrowWithAMessage expects. Under fr-FR I also want ".5" and "-1", the two forms in ConditionsBecomeCaml that depend on a leading separator or sign.

Repeating the try/finally in several tests is awkward and easy to get wrong. A forgotten restore would leak a Turkish culture into unrelated tests on the same thread. Instead I want a private generic helper, InCulture, next to Query and Amount. It takes a culture name and a Func, sets CurrentCulture, runs the function, and restores the saved culture in a finally. Because it returns the function's value, each assertion can evaluate its query inside the culture while the comparison itself runs after the restore. Assert.Equal on strings is ordinal, so that ordering makes no difference to the result.

I considered leaving the existing fact alone and only adding Theories beside it. But then the file would show two ways of doing the same thing, and the fact would still carry its own restore logic. Rewriting the fact onto InCulture keeps both of its assertions as they are, the fr-FR Equal and the tr-TR StartsWith, so nothing is loosened. The fact also gives a natural home for the de-DE "1.2.3" error check, which does not fit the shape of a condition-to-CAML Theory.

The Turkish cases become a Theory, KeywordsReadTheSameInTurkish, placed right after ConditionsBecomeCaml because it mirrors that test's shape. It takes a condition and the inner CAML, and wraps the query in InCulture("tr-TR", ...). The inputs are "标题 CONTAINS 'i'", "标题 beginswith 'I'", "标题 IS NULL" and "标题 is not null". The quoted values deliberately contain both letters. This also shows that quoted text passes through without case mapping: 'I' must stay 'I' in the Value, not become a dotless or lower-case letter.

One assumption needs stating. These cases rely on operator keywords matching in any case. ConditionsBecomeCaml already accepts "contains", "BeginsWith", "is null" and "IS NOT NULL", and AndBinds accepts "SeLeCt", so that is almost certainly so. I do not know how FriendlyQuery compares keywords internally, probably ordinal-ignore-case or invariant lower-casing. The tests only state the behaviour and do not depend on the mechanism.

The number cases become a second Theory, NumbersReadTheSameWithACommaDecimalSeparator, taking a culture name as well as a condition and CAML, so fr-FR and de-DE rows can sit together. Cultures are passed as names because InlineData needs constants. The existing test already constructs fr-FR and tr-TR, so the runtime has culture data, and de-DE is as widely available as either.

CurrentCulture is per thread and flows with the execution context. Restoring it in the helper's finally is enough even though xUnit runs test classes in parallel. The header comment of the file describes what the tests rely on globally, so I'll add a sentence there. It will say that culture changes go through InCulture and are undone before the test goes on. That keeps the comment in step with the new convention. SampleSite and everything the other test file relies on stay untouched.

@@ -4,7 +4,9 @@
  * on SampleSite.Web. The tests then compare QueryXml and ViewFields, the SPQuery from GetQuery, or
  * the titles from GetItems, whose filtering, scoping and sorting happen in SPList.GetItems over
  * the sample XML. The first use of SampleSite sets SPSITE_DATA for the whole process, so any
- * SPSite opened afterwards reads the same file.
+ * SPSite opened afterwards reads the same file. Tests that switch CurrentCulture do so through
+ * InCulture, which puts the old culture back before the test goes on, so later tests run under
+ * the culture they started with.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,24 @@
         private static string Amount(string n)
         {
             return "<Eq><FieldRef Name='Amount'/><Value Type='Number'>" + n + "</Value></Eq>";
+        }
+
+        /// <summary>
+        /// Runs the function with CurrentCulture set to the named culture, and restores the
+        /// previous culture afterwards, even when the function throws.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> function)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                return function();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -89,6 +109,20 @@
         }
 
         /// <summary>
+        /// tr-TR maps 'i' to a dotted capital and 'I' to a dotless small letter, so keywords with
+        /// an i in them must match in either case there, and quoted text must keep its letters.
+        /// </summary>
+        [Theory]
+        [InlineData("标题 CONTAINS 'i'", "<Contains><FieldRef Name='Title'/><Value Type='Text'>i</Value></Contains>")]
+        [InlineData("标题 beginswith 'I'", "<BeginsWith><FieldRef Name='Title'/><Value Type='Text'>I</Value></BeginsWith>")]
+        [InlineData("标题 IS NULL", "<IsNull><FieldRef Name='Title'/></IsNull>")]
+        [InlineData("标题 is not null", "<IsNotNull><FieldRef Name='Title'/></IsNotNull>")]
+        public void KeywordsReadTheSameInTurkish(string condition, string caml)
+        {
+            Assert.Equal("<Where>" + caml + "</Where>", InCulture("tr-TR", () => Query("select * from test where " + condition).QueryXml));
+        }
+
+        /// <summary>
         /// AND binds tighter than OR. For example, "1 or 2 and 3" nests as Or(1, And(2, 3)).
         /// Parentheses can force And(Or(1, 2), 3).
         /// </summary>
@@ -109,24 +143,27 @@
         [Fact]
         public void NumbersAndKeywordsReadTheSameInEveryCulture()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // fr-FR uses a comma as its decimal separator, so 2.5 must still be read with a
-                // dot.
-                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-                Assert.Equal("<Where>" + Amount("2.5") + "</Where>", Query("select * from test where Amount = 2.5").QueryXml);
-                // In tr-TR, an upper-case 'i' becomes a dotted capital I. The keyword contains
-                // must therefore be matched without depending on the culture.
-                CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-                Assert.StartsWith("<Where><Contains>", Query("select * from test where 标题 contains 'i'").QueryXml);
-            }
-            finally
-            {
-                // Restored even when an assertion fails, so later tests run under the original
-                // culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // fr-FR uses a comma as its decimal separator, so 2.5 must still be read with a dot.
+            Assert.Equal("<Where>" + Amount("2.5") + "</Where>", InCulture("fr-FR", () => Query("select * from test where Amount = 2.5").QueryXml));
+            // In tr-TR, an upper-case 'i' becomes a dotted capital I. The keyword contains must
+            // therefore be matched without depending on the culture.
+            Assert.StartsWith("<Where><Contains>", InCulture("tr-TR", () => Query("select * from test where 标题 contains 'i'").QueryXml));
+            // de-DE groups digits with a dot, so a culture-aware parse would accept 1.2.3 as 123.
+            Assert.Equal("Invalid number", InCulture("de-DE", () => Assert.Throws<Exception>(() => Query("select * from test where Amount = 1.2.3")).Message));
+        }
+
+        /// <summary>
+        /// fr-FR and de-DE write decimals with a comma, and de-DE groups digits with a dot, so
+        /// numbers written with a dot must still parse and reach the Value unchanged there.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR", "Amount < .5", "<Lt><FieldRef Name='Amount'/><Value Type='Number'>.5</Value></Lt>")]
+        [InlineData("fr-FR", "Amount != -1", "<Neq><FieldRef Name='Amount'/><Value Type='Number'>-1</Value></Neq>")]
+        [InlineData("de-DE", "Amount = 2.5", "<Eq><FieldRef Name='Amount'/><Value Type='Number'>2.5</Value></Eq>")]
+        [InlineData("de-DE", "Amount >= .5", "<Geq><FieldRef Name='Amount'/><Value Type='Number'>.5</Value></Geq>")]
+        public void NumbersReadTheSameWithACommaDecimalSeparator(string culture, string condition, string caml)
+        {
+            Assert.Equal("<Where>" + caml + "</Where>", InCulture(culture, () => Query("select * from test where " + condition).QueryXml));
         }
 
         [Fact]
